UI controls built by SceneKit look wired, but most cannot actually be used with a pointer. Canvases get no graphic raycaster, so the event system never delivers a click or drag to anything on them. Sliders have no track, fill or handle, so dragging cannot move their value. Toggles have no checkmark to show their state, fields have no background to click, and dropdowns have no list template, so they cannot open. Controls should be built with the parts that make them respond, as controls made from Unity's UI menu do. Code-driven scenes can then be played, not only inspected.

SceneKit builds in code what a scene file would otherwise hold, and its UI helpers are meant to give controls that behave as the inspector would wire them. Today each helper adds the control component and the handler, and all but Slider add a Text child named after its role. That is enough for code to set values and for listeners to fire. It is not enough for a player to operate the control, because Unity's UI needs graphics to hit and rects to map the pointer onto. Nothing here supplies them.

The root of it is the Canvas helper. It adds a RectTransform, a Canvas and a CanvasScaler, but no GraphicRaycaster. The EventSystem helper adds a StandaloneInputModule and an EventSystem, and the input module asks raycasters what lies under the pointer. With no GraphicRaycaster on the canvas, nothing on it is ever found. Even the Button, which does carry an Image, never receives onClick from a real click. The fix is one component on the canvas, and the rest of the work only matters once it is there.

The Slider helper adds a Slider and sets its range and value. It has no children at all. Slider's drag handling maps the cursor into its handle container rect, or its fill container rect if there is no handle. Both are null here, so a drag changes nothing. Take Slider("Volume", p, 0, 10, onChange): today a click at 30% of the way along it leaves the value at 0 and never calls onChange. With a stretched "Fill Area" holding a Fill image and a stretched "Handle Slide Area" holding a Handle image, fillRect and handleRect are set. The handle container then spans the slider, and the same click maps to about 3, which fires onChange. I also add a stretched Background image as the track, so the whole width is a raycast target. The handle becomes the slider's targetGraphic.

The Toggle helper gives its Label child a Text, which is raycastable, so clicking the caption reaches the toggle through the parent handler. But the toggle has no graphic for isOn, so nothing shows its state. I add a Background image as targetGraphic and a Checkmark image stretched inside it as toggle.graphic. This follows the usual layout. I set targetGraphic explicitly because Selectable.Awake runs during AddComponent<Toggle>(), when no Graphic exists on the object yet. The caption line and its comment stay as they are.

Field has the same Awake timing problem in another form. The InputField is added first, so its Awake finds no Graphic. Its only child is an empty Text that serves as textComponent. I add an Image to the field's own object and assign it as targetGraphic, so the field has a box to click and tint. The assignment of textComponent from the "Text" label is unchanged. That matters because InstantActionPanel builds "PresetNameInput" and its other fields with Field.

Dropdowns are the largest gap. Dropdown and TMP_Dropdown both need a template, an inactive RectTransform holding a Toggle that serves as the item. Show() copies that toggle once per option. With no template assigned, opening the dropdown fails and the list never appears. I give both helpers a background Image as targetGraphic and a template built by one shared private helper. The helper returns the template's RectTransform and, through an out parameter, the item Toggle. Each dropdown then puts its item label under that toggle: Label for the UGUI Dropdown and Tmp for TMP_Dropdown, since TMP_Dropdown.itemText expects a TMP text. The captionText lines stay as they are.

The template layout has to meet the dropdown's checks. The item must be a Toggle that is not the template itself. Its parent must be a RectTransform. The item text must sit under the item. Template → Item → Item Label satisfies all three. The template gets an Image, so it is a RectTransform before anything is parented to it, and so the open list has a background. Its anchors run along the bottom edge of the dropdown, with its pivot at the top, so the list hangs below at the dropdown's width and 150 units tall. The item gets an "Item Background" image as its targetGraphic and an "Item Checkmark" image as its graphic, so the chosen option shows as checked. The template is deactivated last. Left active, it would sit open over the scene from the first frame.

Several children must fill their parent: the slider track, fill area and handle area, the toggle's checkmark, and the item background. So I add a small private Stretch helper that sets anchors from zero to one and zeroes the offsets. Objects from Obj start with a plain Transform. Adding a Graphic or a Selectable turns it into a RectTransform, because those components require one. The Fill Area and Handle Slide Area carry no graphic, though, so Stretch adds the RectTransform itself when GetComponent finds none. Adding a RectTransform to an object that has a plain Transform replaces it, as the Canvas helper already relies on. Both helpers are private statics placed next to Obj, so no caller sees a new public name.

I considered keeping the slider bare and setting only a fill container. Drag handling prefers the handle container, though, and a handle is what a player grabs. Having both matches a menu-made slider, and the cost is two more children. I also considered a placeholder for Field. An empty placeholder shows nothing, and nothing in the signature says what it should read, so it stays out. FadeOverlay's Image is a raycast target, which under a working raycaster could swallow clicks while transparent. Whether it should is a question about the fades rather than about making controls respond, so I leave it as it is.

Signatures and return values stay the same, so every existing call compiles and gets the same component back. Field still returns an InputField whose textComponent is its "Text" child. TriggerZone, Obj and the scene objects built in Teams and Vehicles are untouched. Callers will notice new children under toggles, sliders and dropdowns, an Image on fields and dropdowns, and the raycaster on canvases. Code that counts a control's children or looks up its first child would see a different order. I think that is unlikely for helpers used like this, but it should be checked.

Handler timing stays the same. In the slider, the track, fill and handle are created before the range and value are set, and the listener is still added last. Setting fillRect and handleRect updates visuals but fires no event. Starting at min still never calls onChange, so that comment remains true. In the toggle, dropdowns and field, listeners are still attached only when a handler is passed, and after the new children exist.

The header comment claims what the UI helpers give each control, so it needs to name the raycaster and the new graphics. Otherwise it would describe only the Text children and the handlers. The new helpers get summary comments that explain the template's inactive state and what Stretch does.

A play-mode test should pin down the drag mapping on a slider built over a 0 to 10 range. The test can use a canvas from the helper, an EventSystem and a simulated pointer. It should check that the value stays 0 after construction and that onChange is not called. After a pointer-down at 30% of its width it should expect about 3, with onChange called once. For a Dropdown with three options, Show() should produce an active list with three item toggles. The template should be inactive before and after. A toggle's Checkmark should be enabled exactly when isOn is true. A Button on a helper-built canvas should invoke onClick when a pointer click lands on it, which fails today for lack of a raycaster.

@@ -3,8 +3,10 @@
  * otherwise hold. Obj makes each new GameObject, and the other helpers call it before adding their
  * components, so every helper accepts an optional or required parent the same way. The UI helpers
  * give each control a Text child named after its role and attach a handler only when one is
- * passed. SceneRef fills a SceneField through reflection, and FadeOverlay registers two animator
- * clips that drive the overlay's alpha.
+ * passed. Canvases carry a graphic raycaster, and each control gets the graphics it needs to take
+ * pointer input: a toggle's box and checkmark, a slider's track, fill and handle, a field's
+ * background, and a dropdown's background and hidden list template. SceneRef fills a SceneField
+ * through reflection, and FadeOverlay registers two animator clips that drive the overlay's alpha.
  */
 using System.Reflection;
 using TMPro;
@@ -27,6 +29,49 @@
         // its parent's origin instead of the world origin.
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>Makes the object's rect fill its parent's rect, as the UI menu's stretch preset does.</summary>
+    static RectTransform Stretch(GameObject go)
+    {
+        // Objects from Obj start with a plain Transform; adding a RectTransform replaces it.
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null) rect = go.AddComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
+    /// <summary>
+    /// The list a dropdown opens: an inactive panel holding one item toggle, which the dropdown
+    /// copies once per option when it is shown.
+    /// </summary>
+    static RectTransform DropdownTemplate(Transform dropdown, out Toggle item)
+    {
+        GameObject template = Obj("Template", dropdown);
+        // The Image makes the template a RectTransform before anything is parented to it, and
+        // gives the open list its background.
+        template.AddComponent<Image>();
+        RectTransform rect = template.GetComponent<RectTransform>();
+        // The list hangs below the dropdown, as wide as it, with its top edge at the dropdown's
+        // bottom edge.
+        rect.anchorMin = new Vector2(0f, 0f);
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.sizeDelta = new Vector2(0f, 150f);
+        // The item must be a Toggle below the template, not the template itself, with a
+        // RectTransform parent; the dropdown refuses to open otherwise.
+        item = Obj("Item", template.transform).AddComponent<Toggle>();
+        Image background = Obj("Item Background", item.transform).AddComponent<Image>();
+        Stretch(background.gameObject);
+        item.targetGraphic = background;
+        item.graphic = Obj("Item Checkmark", item.transform).AddComponent<Image>();
+        // The dropdown activates its copies of the template; left active, the template itself
+        // would show as an open list from the start.
+        template.SetActive(false);
+        return rect;
     }
 
     /// <summary>Flat ground: a terrain with its collider and a NavMesh surface that wide and deep.</summary>
@@ -66,6 +111,9 @@
         canvas.AddComponent<RectTransform>();
         canvas.AddComponent<Canvas>();
         canvas.AddComponent<CanvasScaler>();
+        // Without a raycaster the EventSystem finds no graphic under the pointer, so no button,
+        // toggle, slider, field or dropdown on this canvas would ever receive a click or drag.
+        canvas.AddComponent<GraphicRaycaster>();
         return canvas;
     }
 
@@ -104,6 +152,13 @@
     public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange = null)
     {
         Toggle toggle = Obj(name, parent).AddComponent<Toggle>();
+        // The toggle's Awake has already run without a graphic to find, so the box is assigned as
+        // the target by hand; the checkmark inside it is what isOn shows and hides.
+        Image box = Obj("Background", toggle.transform).AddComponent<Image>();
+        toggle.targetGraphic = box;
+        Image check = Obj("Checkmark", box.transform).AddComponent<Image>();
+        Stretch(check.gameObject);
+        toggle.graphic = check;
         // The toggle's caption is the toggle's own name.
         Label("Label", toggle.transform, name);
         if (onChange != null) toggle.onValueChanged.AddListener(onChange);
@@ -113,6 +168,20 @@
     public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onChange = null, bool wholeNumbers = false)
     {
         Slider slider = Obj(name, parent).AddComponent<Slider>();
+        // The track takes clicks anywhere along the slider.
+        Image track = Obj("Background", slider.transform).AddComponent<Image>();
+        Stretch(track.gameObject);
+        // Without a fill and a handle container the slider has no rect to map the pointer onto, so
+        // clicking or dragging it would never change its value.
+        GameObject fillArea = Obj("Fill Area", slider.transform);
+        Stretch(fillArea);
+        Image fill = Obj("Fill", fillArea.transform).AddComponent<Image>();
+        slider.fillRect = fill.rectTransform;
+        GameObject handleArea = Obj("Handle Slide Area", slider.transform);
+        Stretch(handleArea);
+        Image handle = Obj("Handle", handleArea.transform).AddComponent<Image>();
+        slider.handleRect = handle.rectTransform;
+        slider.targetGraphic = handle;
         slider.minValue = min;
         slider.maxValue = max;
         slider.wholeNumbers = wholeNumbers;
@@ -126,6 +195,9 @@
     public static InputField Field(string name, Transform parent, UnityAction<string> onEndEdit = null)
     {
         InputField field = Obj(name, parent).AddComponent<InputField>();
+        // The box behind the text takes the click that focuses the field for typing; the field's
+        // Awake has already run without it, so it is assigned by hand.
+        field.targetGraphic = field.gameObject.AddComponent<Image>();
         // The field shows its text through this empty child, so it must be assigned for typed
         // input to appear.
         field.textComponent = Label("Text", field.transform, "");
@@ -136,7 +208,12 @@
     public static Dropdown Dropdown(string name, Transform parent, UnityAction<int> onChange = null)
     {
         Dropdown dropdown = Obj(name, parent).AddComponent<Dropdown>();
+        dropdown.targetGraphic = dropdown.gameObject.AddComponent<Image>();
         dropdown.captionText = Label("Label", dropdown.transform, "");
+        Toggle item;
+        dropdown.template = DropdownTemplate(dropdown.transform, out item);
+        // The item text must sit under the item toggle so each copied option gets its own label.
+        dropdown.itemText = Label("Item Label", item.transform, "");
         if (onChange != null) dropdown.onValueChanged.AddListener(onChange);
         return dropdown;
     }
@@ -144,7 +221,12 @@
     public static TMP_Dropdown TmpDropdown(string name, Transform parent, UnityAction<int> onChange = null)
     {
         TMP_Dropdown dropdown = Obj(name, parent).AddComponent<TMP_Dropdown>();
+        dropdown.targetGraphic = dropdown.gameObject.AddComponent<Image>();
         dropdown.captionText = Label("Label", dropdown.transform, "");
+        Toggle item;
+        dropdown.template = DropdownTemplate(dropdown.transform, out item);
+        // The item text must sit under the item toggle so each copied option gets its own label.
+        dropdown.itemText = Tmp("Item Label", item.transform);
         if (onChange != null) dropdown.onValueChanged.AddListener(onChange);
         return dropdown;
     }
